A reply from the authentication service that lacks its result flag is read today as a plain false. "The service never answered the question" therefore looks the same as "wrong password" or "not logged in". A reply without the expected response element leaves the response's Body null, so the caller fails with a bare NullReferenceException.

For Login, Logout, IsLoggedIn and ValidateUser, an incomplete reply should count as a failed call. When the response element is missing, the error should name it. Complete replies, including a real false and a missing Message, must read as they do now, and requests must not change.

The four response bodies each carry a bool and an optional Message. The bool is declared with nothing but an Order, so the data contract serializer treats it as optional when it reads. If the element is absent, the field keeps its default, which for a bool is false. Nothing in the object then tells a false that the service sent from a false that nobody sent.

That matters because these flags are answers about identity. A missing LoginResult reads as a rejected login, a missing IsLoggedInResult as an anonymous user, and a missing LogoutResult as a logout that did not work. In each case the user interface would act on an answer the service did not give. The comment in the ValidateUser event arguments even claims that a false value there always comes from the service's reply, and today that claim does not hold.

The second gap sits one level up. Each response contract exposes Body as a plain field filled from one named element. If the SOAP body is empty, or holds some other element that the formatter skips, the field simply stays null. The client goes on to read retVal.Body.Message and retVal.Body.LogoutResult and the like, so the failure surfaces as a NullReferenceException that says nothing about the service or the element it was expecting.

Take a Login reply whose LoginResponse element contains only a Message with the text "Locked". Under the present contract it deserializes without complaint: LoginResult is false and Message is "Locked". With the flag marked as required, the serializer refuses that content while reading it, so no LoginResponseBody with an invented false ever reaches the caller.

Now take an IsLoggedIn reply with nothing inside the SOAP body. Today Body is null, and the first member access on it throws NullReferenceException. With the guarded property, reading Body throws a CommunicationException with the text "The service's reply has no IsLoggedInResponse content." That points straight at the reply, and it is a type that WCF callers already expect for a conversation gone wrong.

For the flag, IsRequired=true on the DataMember is the natural tool. It is the serializer's own way to say that an element must be present, it needs no extra state, and the public field keeps its name and its type. Turning the flags into nullable bools would also expose the missing case, but it would break a client that returns retVal.Body.ValidateUserResult as a bool and would push the decision onto every caller.

IsRequired also helps with order. The data contract serializer expects members in their declared sequence, so a reply that puts Message ahead of the flag can lose the flag today and read as false. Once the flag is required, meeting Message first is an error. I think that is the right outcome, because the contract states the flag at position 0 and Message at position 1.

MessageBodyMember has no counterpart to IsRequired, so a missing Body needs a check of its own. I turn Body on the four response contracts into a property over a private field, with a getter that refuses to hand out null. Checking at each place in the client where a reply is unpacked would mean repeating the test for every operation, while the contract already knows which element it is waiting for. The constructors assign this.Body and compile unchanged against the setter.

I keep the setter permissive. The formatter has to be able to build a response object before it has a part to put in it, and rejecting null there would gain nothing, since a part that never arrives may never cause an assignment at all. Only the read is the moment when a missing body becomes a problem. The check itself goes into one small internal generic helper, so the four messages have the same wording and differ only in the element name.

The message says "content" rather than "element" on purpose. An element marked as nil deserializes to null just as an absent one does, and both cases should get a text that is true. An element that is present but empty is different again: it yields a body object to fill, and the required flag then rejects it.

Message stays optional. It keeps EmitDefaultValue=false and gets no requirement, because a service with nothing to say may leave it out, and a null there is legitimate. On the sending side nothing moves: the element names, namespaces and orders remain as they are, and a required bool without EmitDefaultValue=false is still written whether it is true or false. The request contracts do not need any of this.

Callers will notice two things. An incomplete reply now ends the call with an exception, which the event-based path probably delivers through Error, so a handler that reads Result without checking Error gets a throw where it used to get false. Code that creates an empty response object and reads its Body also gets the exception instead of null. I doubt anything relies on that, but a stub that compares Body to null would have to be checked.

The comments have to follow. The notes on the result flags should say that a reply without the flag is rejected, and the one in the ValidateUser event arguments should give the full reason why a false can be trusted. The getter under that comment needs no new code: it already calls RaiseExceptionIfNecessary, so once an incomplete reply is recorded as a failure, reading Result throws.

Tests should feed canned replies through the contracts for all four operations. A reply with an explicit false and no Message must still give false and null, and one with true and a text must give both back. A reply without the flag, and one with an empty response element, must fail instead of yielding false. A fresh response object must throw CommunicationException when Body is read, with the right element name in the text, since a copied name is the easiest slip across four near-identical properties.

@@ -5,6 +5,23 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Guards the Body of the response contracts. MessageBodyMember cannot mark a part as required,
+    /// so a reply without the expected element leaves the part null.
+    /// </summary>
+    internal static class ReplyContent {
+        /// <summary>
+        /// Returns the body as it is, or throws a CommunicationException that names the response
+        /// element when the reply did not bring one.
+        /// </summary>
+        internal static T Require<T>(T body, string elementName) where T : class {
+            if (body == null) {
+                throw new CommunicationException("The service's reply has no " + elementName + " content.");
+            }
+            return body;
+        }
+    }
+
+    /// <summary>
     /// With IsWrapped=false the SOAP body holds the Body element itself, named Login in the service
     /// namespace, with no extra wrapper around it; every request and response contract in this file
     /// is laid out the same way.
@@ -46,8 +63,18 @@
 
     [MessageContract(IsWrapped=false)]
     public class LoginResponse {
+        private LoginResponseBody body;
+
+        /// <summary>
+        /// Reading this throws a CommunicationException when the reply had no LoginResponse
+        /// element; the setter takes any value, so the formatter can fill the contract freely. The
+        /// other response contracts in this file behave the same way.
+        /// </summary>
         [MessageBodyMember(Name="LoginResponse", Namespace="http://services.example/", Order=0)]
-        public LoginResponseBody Body;
+        public LoginResponseBody Body {
+            get { return ReplyContent.Require(this.body, "LoginResponse"); }
+            set { this.body = value; }
+        }
 
         public LoginResponse() { }
 
@@ -57,10 +84,11 @@
     [DataContract(Namespace="http://services.example/")]
     public class LoginResponseBody {
         /// <summary>
-        /// The result flag is always written, so a false result is present in the reply; Message
-        /// may be left out, and then it reads back as null.
-        /// </summary>
-        [DataMember(Order=0)]
+        /// The result flag is always written, so a false result is present in the reply. A reply
+        /// without the flag is rejected while it is read, instead of passing for a refused login.
+        /// Message may be left out, and then it reads back as null.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=0)]
         public bool LoginResult;
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Message;
@@ -111,8 +139,17 @@
 
     [MessageContract(IsWrapped=false)]
     public class LogoutResponse {
+        private LogoutResponseBody body;
+
+        /// <summary>
+        /// Reading this throws a CommunicationException when the reply had no LogoutResponse
+        /// element.
+        /// </summary>
         [MessageBodyMember(Name="LogoutResponse", Namespace="http://services.example/", Order=0)]
-        public LogoutResponseBody Body;
+        public LogoutResponseBody Body {
+            get { return ReplyContent.Require(this.body, "LogoutResponse"); }
+            set { this.body = value; }
+        }
 
         public LogoutResponse() { }
 
@@ -121,7 +158,11 @@
 
     [DataContract(Namespace="http://services.example/")]
     public class LogoutResponseBody {
-        [DataMember(Order=0)]
+        /// <summary>
+        /// The flag must be present in the reply; a reply without it is rejected while it is read,
+        /// so false always means that the service reported a failed logout.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=0)]
         public bool LogoutResult;
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Message;
@@ -168,8 +209,17 @@
 
     [MessageContract(IsWrapped=false)]
     public class IsLoggedInResponse {
+        private IsLoggedInResponseBody body;
+
+        /// <summary>
+        /// Reading this throws a CommunicationException when the reply had no IsLoggedInResponse
+        /// element.
+        /// </summary>
         [MessageBodyMember(Name="IsLoggedInResponse", Namespace="http://services.example/", Order=0)]
-        public IsLoggedInResponseBody Body;
+        public IsLoggedInResponseBody Body {
+            get { return ReplyContent.Require(this.body, "IsLoggedInResponse"); }
+            set { this.body = value; }
+        }
 
         public IsLoggedInResponse() { }
 
@@ -180,8 +230,10 @@
     public class IsLoggedInResponseBody {
         /// <summary>
         /// This is the value that EndIsLoggedIn returns and that OnEndIsLoggedIn places at index 1.
-        /// </summary>
-        [DataMember(Order=0)]
+        /// A reply without it is rejected while it is read, so a missing answer is not taken for an
+        /// anonymous user.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=0)]
         public bool IsLoggedInResult;
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Message;
@@ -234,8 +286,17 @@
 
     [MessageContract(IsWrapped=false)]
     public class ValidateUserResponse {
+        private ValidateUserResponseBody body;
+
+        /// <summary>
+        /// Reading this throws a CommunicationException when the reply had no ValidateUserResponse
+        /// element.
+        /// </summary>
         [MessageBodyMember(Name="ValidateUserResponse", Namespace="http://services.example/", Order=0)]
-        public ValidateUserResponseBody Body;
+        public ValidateUserResponseBody Body {
+            get { return ReplyContent.Require(this.body, "ValidateUserResponse"); }
+            set { this.body = value; }
+        }
 
         public ValidateUserResponse() { }
 
@@ -245,9 +306,10 @@
     [DataContract(Namespace="http://services.example/")]
     public class ValidateUserResponseBody {
         /// <summary>
-        /// This flag is always written; when the reply has no Message element, Message stays null.
-        /// </summary>
-        [DataMember(Order=0)]
+        /// This flag is always written, and a reply without it is rejected while it is read; when
+        /// the reply has no Message element, Message stays null.
+        /// </summary>
+        [DataMember(IsRequired=true, Order=0)]
         public bool ValidateUserResult;
         [DataMember(EmitDefaultValue=false, Order=1)]
         public string Message;
@@ -270,8 +332,9 @@
         }
 
         public bool Result {
-            // Reading this after a failed or cancelled call throws instead of returning false, so
-            // a false value here always comes from the service's reply.
+            // Reading this after a failed or cancelled call throws instead of returning false, and
+            // a reply that lacks the flag makes the call fail, so a false value here always comes
+            // from the service's reply.
             get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[1])); }
         }
     }
